In the New Project dialog, pressing OK while no gateway version is selected does nothing and gives no hint, so the dialog looks broken. Show the user, next to the version box, that a version must be selected, and clear that hint once one is.

OnButtonOK_Click checks comboBoxVersion.SelectedIndex and, when it is below zero, simply returns. DialogResult is not set and nothing on the form changes, so the user sees a button that ignores the click. The constructor selects index 0 when the list has entries, so this is not the usual path. It is still reachable if the list is empty, or if the box accepts typed text, which leaves no entry selected; whether it does is set in the designer part and has to be checked.

I want the refusal explained where the missing choice is. A message box would do it, but it adds a second window to close for one small omission, and it would block any code that drives the handler directly. An ErrorProvider puts an icon beside the combo box with the text as its tooltip, and moving the focus there tells the user where to act. Guessing a version instead would be wrong, because the project is made for the version chosen here.

The hint must not outlive its cause, so SelectedIndexChanged clears it. I attach that handler after the initial selection, since there is nothing to clear before then. The provider is a component created in code, so the form disposes it through its own Disposed event. By default the icon sits to the right of the box, so it is worth checking that the layout leaves room for it.

With SelectedIndex at -1, OK returns silently today; afterwards it still returns without setting DialogResult, but the box carries "Select the gateway version of the new project." With SelectedIndex at 0, OK still takes versionList[0] and closes with DialogResult.OK, so MainForm reads VersionType and ProfinetOption as before. A test should set the index to -1, press OK, and expect the error text and no OK result, then select an entry and expect the text to be empty.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<CFGVersionType> versionList = new List<CFGVersionType>();
 
+        /// <summary>
+        /// Hint beside the combo box when OK is pressed without a version.
+        /// </summary>
+        private ErrorProvider versionError = new ErrorProvider();
+
         /// <param name="licenseMode">license of the activation file; the PROFINET option is a
         /// custom-order option and is offered only with a custom license</param>
         public NewProject(YFGW410LicenseMode licenseMode)
@@ -57,6 +62,11 @@
                 comboBoxVersion.SelectedIndex = 0;
             }
 
+            // The hint of OK goes away as soon as another entry is selected.
+            versionError.ContainerControl = this;
+            comboBoxVersion.SelectedIndexChanged += (sender, e) => versionError.SetError(comboBoxVersion, string.Empty);
+            Disposed += (sender, e) => versionError.Dispose();
+
             checkBoxProfinet.Enabled = (licenseMode == YFGW410LicenseMode.Custom);
         }
 
@@ -64,6 +74,9 @@
         {
             if (comboBoxVersion.SelectedIndex < 0)
             {
+                // Stay open and show what is missing instead of ignoring the click.
+                versionError.SetError(comboBoxVersion, "Select the gateway version of the new project.");
+                comboBoxVersion.Focus();
                 return;
             }
             VersionType = versionList[comboBoxVersion.SelectedIndex];
